Negative digit counts in the rounding helpers round one place too little. RoundDecimal(1234.56m, -2) gives 1230 instead of 1200, and -1 gives 1235, which is no different from rounding to zero places. The same happens in Round, RoundDouble45 and Round45, and in every overload that routes through them. A count of -n should round to 10^n: -1 to tens, -2 to hundreds. Very large negative counts in Round(decimal) currently give an empty string and should give "0". The comments that document the old results need to match.

The helpers accept a negative digit count, and the comments describe it as rounding left of the decimal point. The usual meaning, and the one the rest of the arithmetic suggests, is that -1 rounds to tens, -2 to hundreds, and so on.

The code does something else. In RoundDecimal(decimal, int) the value is multiplied by 10^gDigits, rounded with decimal.Round(gValue, 1), and multiplied back by 10^-gDigits. Rounding to one decimal place after scaling keeps one digit too many. For 1234.56 with -2 the steps are 12.3456, then 12.3, then 1230.0, which is rounding to tens. With -1 the steps are 123.456, then 123.5, then 1235.0, which is the same as a count of 0. So every negative count lands one power of ten short, and -1 adds nothing over 0. The existing comment gives "1230" as the result for -2, but that only records the slip.

The same three steps appear in three more places. Round(decimal, int) repeats the decimal arithmetic and then prints with F0, so it shows "1230". RoundDouble45 and Round45 use the double version: they multiply by Math.Pow(10, gDigits), format with "F1", parse the text back and scale up. The "F1" there plays the same role as decimal.Round(…, 1) and has the same off-by-one. According to the file header, RoundDouble and Round also go through decimal.Round, so the double and string overloads probably inherit the wrong result through these four methods. Fixing the four bodies should therefore be enough.

The fix is to round the scaled value to a whole number, not to one decimal place. Because the same arithmetic appears twice for decimal and twice for double, I want one private helper for each. That way Round and RoundDecimal cannot drift apart again, and neither can RoundDouble45 and Round45. RoundDecimalToPowerOfTen divides by the exact power Convert.ToDecimal(Math.Pow(10, -gDigits)), applies decimal.Round with 0 places, and multiplies back. RoundDouble45ToPowerOfTen divides by Math.Pow(10, -gDigits), formats with "F0", parses with ToDouble, and multiplies back.

For the scaling I divide by the exact whole power of ten instead of multiplying by its reciprocal. In decimal both are exact for realistic counts, but in double 0.01 is not representable. Dividing by 100, which is exact, gives the correctly rounded quotient, so a value such as 1250 lands exactly on 12.5 and the midpoint rule is the only thing that decides the result. The rounding rules stay as they are. The decimal path keeps decimal.Round's banker's rounding, which the positive counts in RoundDecimal and Round already use, so 1250 with -2 gives 1200 there. The 45 path keeps letting the fixed-point format string decide midpoints, as its positive branch does.

I considered changing only the literal 1 to 0 and "F1" to "F0" at each site. That leaves four copies of the arithmetic. It also keeps a real weakness in RoundDecimal: it overwrites gValue before it rounds, so if anything throws afterwards, the catch's decTemp = gValue returns the half-scaled number instead of the input. The helper takes gValue by value and the caller assigns only decTemp, so the catch now does return the input unchanged. That is what its comment claims, and I reword the comment so it no longer restricts that claim to positive counts.

The decimal range needs a guard. Convert.ToDecimal(Math.Pow(10, 28)) still fits in a decimal, but 10^29 does not. Today a count of -29 or lower does the following: Convert.ToDecimal of the tiny factor yields 0, gValue becomes 0, and converting the large factor back overflows. RoundDecimal's catch then returns the mutated gValue, which is 0, while Round(decimal)'s catch returns "". A decimal smaller in size than 5E28 rounds to 0 at any power of 10^29 or more. So the helper returns 0 directly when gDigits is below -28. RoundDecimal keeps its 0 for those counts. Round(decimal) now prints "0" where it printed an empty string, and that is the one result change beyond the intended fix that a caller could notice. At exactly -28 a value near the top of the decimal range can round up past the maximum. That still overflows and falls into the existing catch, which is acceptable for such inputs.

Take 1234.56 with -2 through the decimal path. Today 1234.56 × 0.01 is 12.3456, which rounds to 12.3 and scales back to 1230.0. After the fix 1234.56 / 100 is 12.3456, which rounds to 12, times 100 is 1200. Round(decimal) prints "1200". With -1 the old result is 1235.0 and the new one is 123 × 10 = 1230.

Through the double path with 1234.56 and -2, RoundDouble45 today formats 12.3456 with "F1" as "12.3", parses it, and multiplies by 100, ending near 1230. Now it formats 12.3456 with "F0" as "12" and returns 1200. Round45 prints the same value with "F0" as "1200". Positive and zero counts go through the else branches, which I leave alone, so 1.5 with 3 digits still gives "1.500" from Round45.

For very large negative counts the double helper behaves as before. Once Math.Pow overflows to infinity, both the old and the new arithmetic end in 0 times infinity. I do not change that, because it is outside the off-by-one this work is about.

The comments must be fixed wherever they state the old numbers. The RoundDecimal comment that walks through 12.3 and 1230 changes to 1200, and I add the -1 example. Round(decimal)'s comment changes "1230" to "1200" and stops mentioning a one-place round. RoundDouble45's comment about keeping one decimal via F1 changes to rounding through F0. Round45's comment gets the "1200" example. The file header describes the rounding families, so it gets one sentence that defines -1 as tens and -2 as hundreds. That makes the contract visible without reading each method.

In RoundDouble45 the local temp is still used by the non-negative branch, so it stays. Round45 now calls the helper directly and needs no local. Both helpers are private, so no public signature changes, and every overload keeps its parameters and return type.

A test should pin RoundDecimal(1234.56m, -2) to 1200 and RoundDecimal(1234.56m, -1) to 1230. It should check Round(1234.56m, -2) == "1200", RoundDouble45(1234.56, -2) == 1200, and Round45(1234.56, -2) == "1200". It should also check a midpoint with -2 under banker's rounding, 1250 through RoundDecimal giving 1200, and a negative value such as -1234.56 with -2 giving -1200. For the range edge, RoundDecimal with -29 should give 0 and Round(decimal) with -29 should give "0". As regression checks, the positive counts should be unchanged: RoundDecimal(2.675m, 2) still 2.68, and Round(1.5m, 3) still "1.500".

@@ -5,7 +5,8 @@
  * overloads of the rounding methods check for blank text, parse it, and hand the number to the
  * double or decimal overload that does the work. RoundDecimal, RoundDouble and Round round through
  * decimal.Round, while RoundDouble45 and Round45 round through a double's fixed-point format
- * string. RoundData snaps a value to the nearest multiple of a step size.
+ * string. A negative digit count rounds left of the decimal point: -1 to tens, -2 to hundreds.
+ * RoundData snaps a value to the nearest multiple of a step size.
  */
 using System;
 using System.Linq;
@@ -241,21 +242,17 @@
         /// <returns>decimal</returns>
         public static decimal RoundDecimal(decimal gValue, int gDigits)
         {
-            // decTemp starts as the input, so the input comes back unchanged if the positive-count
-            // rounding throws.
+            // decTemp starts as the input and gValue itself is never overwritten, so the input
+            // comes back unchanged if the rounding throws.
             decimal decTemp = gValue;
 
             try
             {
-                // A negative digit count rounds left of the decimal point: the value is scaled
-                // down by 10^-gDigits, rounded to one decimal place, then scaled back. Example
-                // with gDigits = -2: 1234.56 becomes 12.3456, rounds to 12.3, and scales back to
-                // 1230.
+                // A negative digit count rounds left of the decimal point to the matching power of
+                // ten. Example with gDigits = -2: 1234.56 rounds to 1200; with -1 it gives 1230.
                 if (gDigits < 0)
                 {
-                    gValue = gValue * Convert.ToDecimal(Math.Pow(10, (double)gDigits));
-                    gValue = decimal.Round(gValue, 1);
-                    decTemp = gValue * Convert.ToDecimal(Math.Pow(10, (double)gDigits * -1));
+                    decTemp = RoundDecimalToPowerOfTen(gValue, gDigits);
                 }
                 else
                 {
@@ -461,14 +458,11 @@
 
             try
             {
-                // Negative counts use the same scale, one-place round and rescale as RoundDecimal,
-                // and F0 then prints a whole number, so 1234.56 with -2 gives "1230".
+                // Negative counts round to a power of ten the same way as RoundDecimal, and F0
+                // then prints a whole number, so 1234.56 with -2 gives "1200".
                 if (gDigits < 0)
                 {
-                    gValue = gValue * Convert.ToDecimal(Math.Pow(10, (double)gDigits));
-                    gValue = decimal.Round(gValue, 1);
-                    gValue = gValue * Convert.ToDecimal(Math.Pow(10, (double)gDigits * -1));
-                    strTemp = gValue.ToString("F0");
+                    strTemp = RoundDecimalToPowerOfTen(gValue, gDigits).ToString("F0");
                 }
                 else
                 {
@@ -590,12 +584,9 @@
                 string temp = "";
                 if (gDigits < 0)
                 {
-                    // Negative counts scale by 10^gDigits, keep one decimal via F1, and scale
-                    // back, the same steps as RoundDecimal but in double arithmetic.
-                    gValue = gValue * Math.Pow(10, (double)gDigits);
-                    temp = gValue.ToString("F1");
-                    gValue = ToDouble(temp);
-                    dblTemp = gValue * Math.Pow(10, (double)gDigits * -1);
+                    // Negative counts round to the matching power of ten through the F0 format,
+                    // so 1234.56 with -2 gives 1200.
+                    dblTemp = RoundDouble45ToPowerOfTen(gValue, gDigits);
                 }
                 else
                 {
@@ -684,15 +675,13 @@
 
             try
             {                
-                // Takes the same negative-count path as RoundDouble45 and prints with F0. For zero
-                // or positive counts the formatter rounds and pads in one step, so 1.5 with 3
-                // digits gives "1.500". A formatting exception returns an empty string.
+                // Takes the same negative-count path as RoundDouble45 and prints with F0, so
+                // 1234.56 with -2 gives "1200". For zero or positive counts the formatter rounds
+                // and pads in one step, so 1.5 with 3 digits gives "1.500". A formatting
+                // exception returns an empty string.
                 if (gDigits < 0)
                 {
-                    gValue = gValue * Math.Pow(10, (double)gDigits);
-                    gValue = ToDouble(gValue.ToString("F1"));
-                    gValue = gValue * Math.Pow(10, (double)gDigits * -1);
-                    strTemp = gValue.ToString("F0");
+                    strTemp = RoundDouble45ToPowerOfTen(gValue, gDigits).ToString("F0");
                 }
                 else
                 {
@@ -874,6 +863,38 @@
             return strTemp;
         }
 
+        /// <summary>
+        /// Rounds a decimal to the power of ten named by a negative digit count: -1 to tens, -2 to
+        /// hundreds.
+        /// </summary>
+        private static decimal RoundDecimalToPowerOfTen(decimal gValue, int gDigits)
+        {
+            // Every decimal below 5E28 in size rounds to 0 at 10^29 or more, and that power
+            // itself cannot be held in a decimal, so such counts give 0 directly.
+            if (gDigits < -28)
+            {
+                return 0;
+            }
+
+            // The scale is an exact whole power of ten, so dividing by it keeps every digit of the
+            // value; decimal.Round then rounds to a whole number with banker's rounding, as the
+            // positive counts do, and multiplying back restores the magnitude.
+            decimal decScale = Convert.ToDecimal(Math.Pow(10, (double)gDigits * -1));
+            return decimal.Round(gValue / decScale, 0) * decScale;
+        }
+
+        /// <summary>
+        /// Rounds a double to the power of ten named by a negative digit count through the F0
+        /// format, so midpoints follow the same rule as the positive counts of the 45 methods.
+        /// </summary>
+        private static double RoundDouble45ToPowerOfTen(double gValue, int gDigits)
+        {
+            // Dividing by the exact power of ten, not multiplying by its inexact reciprocal, keeps
+            // values such as 1250 with -2 exactly on 12.5 before formatting.
+            double dblScale = Math.Pow(10, (double)gDigits * -1);
+            return ToDouble((gValue / dblScale).ToString("F0")) * dblScale;
+        }
+
         #endregion
     }
 }
